Mandate references set on a customer or vendor record through `SEPA_1_Mandatsreferenz` to `SEPA_10_Mandatsreferenz` never reach the exported row. The ten mandate columns are filled only from the bank connections, so a caller who uses these properties gets columns without the reference and no hint that it was dropped.

A reference set this way should appear in the mandate column with the same number, even when there is no bank connection in that slot. Where the bank connection already carries its own reference, that one must still be written, so rows that are correct today do not change.

The class offers two ways to state a mandate reference. One is `SepaMandatsreferenz` on an entry of `BankVerbindungen`. The other is the numbered family that begins with `SEPA_1_Mandatsreferenz`, which carries Order 222 and a length limit of 35. The Order number says the property owns column 222 of the row. The code that fills that column, however, never looks at it.

The cause sits in the loop in `ToString` that produces columns 222–231. It runs from 0 to 9. For an index below `BankVerbindungen.Count` it writes the `SepaMandatsreferenz` of that connection, and for every other index it writes `ExtfHelper.StringToString(null)`. No numbered property is mentioned in either branch, so anything assigned there is lost. A validator would still check the length of such a value, which makes the silence worse: the input is accepted, possibly even validated, and then discarded.

Take an item with one bank connection whose own reference is null, and `SEPA_1_Mandatsreferenz` set to "MREF-0001". Today index 0 is below the count of 1, so the loop hands the null reference to `StringToString` and column 222 carries whatever that helper makes of null. With the new lines the same slot finds nothing on the connection, takes "MREF-0001" and passes that to the helper instead.

A second case is an item with no bank connections at all and `SEPA_3_Mandatsreferenz` set to "MREF-0003". Today all ten passes go through the else branch, so ten nulls are converted. Afterwards the third entry, column 224, receives "MREF-0003" and the other nine still receive null. I think writing the reference without a matching connection is right, because the caller picked a numbered slot explicitly and dropping the value again would only be a smaller version of the same fault.

When both sources hold a value, one has to win. I let the bank connection win, since it is what the row contains today. If the connection in slot 1 says "A" and the property says "B", the column is built from "A" now and stays built from "A". Giving the numbered property priority would be just as easy to write, but it would alter rows for anyone who fills both and has come to rely on the connection's value.

I treat an empty reference on the connection the same as a missing one, because an empty string names no mandate and should not block a real value. The opposite direction needs a little care. If the connection holds an empty string and the numbered property is null or empty as well, I keep the connection's empty string rather than swapping in null. The helper may well render null and an empty string differently, which I have not checked, and this way the question never arises: wherever no numbered value is set, `StringToString` gets exactly the argument it gets today.

An obvious alternative is to turn the numbered properties into forwarders that read and write the entries of `BankVerbindungen`. I decided against it. Setting the third reference on an empty list would have to create three connections as a side effect, so the list's count would change under the caller. The result would also depend on the sequence of assignments, because replacing the list afterwards would throw the references away again. Resolving the two sources at the moment the row is built has neither problem.

Removing the numbered properties would also end the confusion, but they are public and callers may be assigning them, so that would break code in order to fix a gap in the output. Supporting them costs little. The rule itself belongs in one small private method, which takes the zero-based slot and the numbered value and returns the converted text. `ToString` then calls it ten times, once per property. I prefer ten plain calls to a loop over an array or to reflection over the Order values, since the pairing of slot and property can be checked at a glance and the neighbouring columns are written with direct calls too.

The layout of the row must not move. The loop adds ten entries to the list in every case, and the ten calls also add ten, each unconditionally. Column 232 therefore still follows directly after the mandate run, and nothing behind it shifts. The bounds check against `BankVerbindungen.Count` moves into the method unchanged, so a short list is still safe to read.

Several comments describe the old rule and would become misleading. The file header calls the ten columns simply the mandate references of the bank connections, and the summary of `BankVerbindungen` says index 0–9 feeds them, with no mention of a second source. Both should state the fallback, and so should the summary of `ToString`. The numbered properties have no explanation on the first of them at present, and that is where a caller is most likely to look, so the precedence and the slot relation are spelled out there.

Tests should pin down four situations: only the numbered property set with no connection in the slot, a connection without a reference plus a numbered value, both set with the connection's value winning, and neither set. The last one is best written as a comparison with the text `StringToString(null)` yields, so that the test does not hard-code the helper's formatting. A further case should set all ten numbered properties to distinct values and check their sequence, because a swapped pair among ten similar calls is the most likely slip here.

One consequence deserves to be said openly. A caller who has been filling the numbered properties without effect will see those values appear in the row from now on. That is the purpose of the change, but stale or wrong values that did no harm before become visible. The 35-character limit is still enforced only by validation, not while the row is written, so an overlong numbered reference is passed on as it stands, just as one on a connection is today.

@@ -5,7 +5,8 @@
  * ToString writes values in the fixed sequence of its own statements and does not read the Order
  * values. Up to ten bank connections live in one list that ToString spreads over three places:
  * slots 1–5 after the contact fields, slots 6–10 after the invoice address, and their mandate
- * references in ten columns after the insolvency flag. Every value passes through an ExtfHelper
+ * references in ten columns after the insolvency flag. A slot whose connection has no reference
+ * takes it from the numbered SEPA property instead. Every value passes through an ExtfHelper
  * conversion chosen by its type, some with a format pattern.
  */
 using DORLELIO.Shared.Core.Extensions;
@@ -185,7 +186,8 @@
         private List<BankVerbindung> bankVerbindungen;
         /// <summary>
         /// Ordered bank connections. Index 0–4 feed the first five bank blocks, index 5–9 the
-        /// second five, and index 0–9 also the ten mandate-reference columns. Entries beyond index
+        /// second five, and index 0–9 also the ten mandate-reference columns. There the reference
+        /// of the connection goes before the SEPA property of the same slot. Entries beyond index
         /// 9 are never written by ToString.
         /// </summary>
         public List<BankVerbindung> BankVerbindungen
@@ -494,6 +496,12 @@
         [Order(221)]
         public bool? Insolvent { get; set; }
 
+        /// <summary>
+        /// Mandate references for columns 222–231, one property per bank slot. Property 1 belongs
+        /// to index 0 of BankVerbindungen, property 10 to index 9. ToString writes a value from
+        /// here only if the connection in that slot is missing or has no SepaMandatsreferenz of
+        /// its own.
+        /// </summary>
         [Order(222), StringLength(35)]
         public string SEPA_1_Mandatsreferenz { get; set; }
 
@@ -647,7 +655,8 @@
         /// Builds the row in nine stages: the first 40 columns, five bank blocks, columns 96–164,
         /// five more bank blocks, two single columns, ten mandate references, and columns 232–254
         /// in two runs. It then joins all entries with ";". It reads BankVerbindungen through the
-        /// property, so it also works when no list was ever set.
+        /// property, so it also works when no list was ever set. The mandate references combine
+        /// the bank connections with the numbered SEPA properties.
         /// </summary>
         public override string ToString()
         {
@@ -824,22 +833,19 @@
             list.Add(ExtfHelper.StringToString(NummerFremdsystem));
             list.Add(ExtfHelper.BoolToString(Insolvent));
 
-            // Columns 222–231 come from the SepaMandatsreferenz of each bank connection, slot i
-            // feeding column 222 + i. A connection's reference therefore lands in the same
-            // position as the connection itself.
-            for (int i = 0; i < 10; i++)
-            {
-                if (i < BankVerbindungen.Count)
-                {
-                    list.Add(ExtfHelper.StringToString(BankVerbindungen[i].SepaMandatsreferenz));
-                }
-                else
-                {
-                    // Passes null for missing connections, so the mandate run always adds ten
-                    // entries, whatever text StringToString produces for null.
-                    list.Add(ExtfHelper.StringToString(null));
-                }
-            }
+            // Columns 222–231 hold one mandate reference per bank slot, index i feeding column
+            // 222 + i. Each call adds exactly one entry, so the run always has ten, whether or not
+            // a slot has a connection or a reference.
+            list.Add(MandatsreferenzToString(0, SEPA_1_Mandatsreferenz));
+            list.Add(MandatsreferenzToString(1, SEPA_2_Mandatsreferenz));
+            list.Add(MandatsreferenzToString(2, SEPA_3_Mandatsreferenz));
+            list.Add(MandatsreferenzToString(3, SEPA_4_Mandatsreferenz));
+            list.Add(MandatsreferenzToString(4, SEPA_5_Mandatsreferenz));
+            list.Add(MandatsreferenzToString(5, SEPA_6_Mandatsreferenz));
+            list.Add(MandatsreferenzToString(6, SEPA_7_Mandatsreferenz));
+            list.Add(MandatsreferenzToString(7, SEPA_8_Mandatsreferenz));
+            list.Add(MandatsreferenzToString(8, SEPA_9_Mandatsreferenz));
+            list.Add(MandatsreferenzToString(9, SEPA_10_Mandatsreferenz));
 
             // Column 232 uses KontoToString like Konto, then the three "ddMMyyyy" block dates fill
             // 233–235.
@@ -878,5 +884,28 @@
             // between entries, so there is no trailing ";".
             return string.Join(";", list);
         }
+
+        /// <summary>
+        /// Converts the mandate reference of one bank slot. The reference of the connection at
+        /// the given index goes first, and einzelReferenz, the SEPA property of the same slot,
+        /// fills in when the connection is missing or has none.
+        /// </summary>
+        private string MandatsreferenzToString(int index, string einzelReferenz)
+        {
+            string referenz = null;
+            if (index < BankVerbindungen.Count)
+            {
+                referenz = BankVerbindungen[index].SepaMandatsreferenz;
+            }
+
+            // Replaces the value only if there is something to replace it with. Without a SEPA
+            // property the connection's own value, null or empty, is passed on as it is.
+            if (string.IsNullOrEmpty(referenz) && !string.IsNullOrEmpty(einzelReferenz))
+            {
+                referenz = einzelReferenz;
+            }
+
+            return ExtfHelper.StringToString(referenz);
+        }
     }
 }
